A player whose connection drops can come back with a fresh ticket and a valid proof and still be refused, because the account's seat stays tied to the old admission until someone releases it. The lobby needs a way to let a reconnecting player take over the seat their own account already holds. It must learn which admission lost the seat so it can drop that peer, and be able to ask beforehand who holds an account's seat. An attempt that began earlier must never push out a later one. Ordinary completion must keep refusing duplicates exactly as today.

The registry allows one seat per account, and the only thing it remembers about a seat is the account ID. `activeAccounts` is a `HashSet<string>`, so it can say that an account is seated but not by which attempt. That is enough to refuse a second admission and not enough for anything else.

The refusal comes late in completion. After the proof has verified, `activeAccounts.Contains(attempt.AccountId)` sends every second admission to `AccountDuplicate`, and the new attempt is released. The comment there says this happens even when the proof is valid. For two people sharing an account that is right. For one player whose link has just died it is awkward: the process still holds the old peer, so the returning player is turned away until that peer's admission is released.

The lobby cannot work around this neatly from outside. It could release the old admission before completing the new one, but then the old seat is gone before the newcomer's proof has been checked, and a bad signature would cost a healthy player the seat. Nor can it call `TryComplete`, see `AccountDuplicate` and try again another way, because an attempt whose `ProofConsumed` is set is refused with `AdmissionStateInvalid`, and the comment at the top of the method says each attempt gets exactly one proof check. The exchange has to happen inside the registry, after verification and in one step.

So the registry must know the holder and not just the account. I replace the set with a dictionary from account ID to `JoinAdmissionAttempt`, keep the ordinal comparer, and call it `seatHolders`, since `activeAccounts` would misdescribe a map. The field is private, so the rename stays in this class.

The takeover is a separate method, `TryCompleteWithTakeover`, and not a new default for `TryComplete`. The handshake calls `registry.TryComplete(connection.Attempt, signature, out refusal)` today and has nowhere to receive a displaced attempt. If that call began evicting holders silently, the old peer would stay connected with no seat behind it. With a separate method, whoever opts in gets the displaced attempt as an out parameter and has to deal with it. Both public methods go through one private `Complete` with a flag, so the proof and ticket rules exist once and cannot drift apart.

I considered letting the caller pass a delegate that decides whether a given holder may be displaced. It would run halfway through a state change and could throw or call back into `Release`. A plain lookup is easier to reason about: `TryGetSeatHolder` returns the current holder, the caller compares it with its own view of that peer, and then picks one completion method. The registry takes no lock in these methods, so its calls probably all come from one thread and nothing should move between the lookup and the completion. That still has to be checked on the lobby side.

Ordering needs care. Suppose a client starts one attempt, gives up on it and starts another, the second completes, and then the first one's proof arrives late. Unconditional takeover would hand the seat back to the attempt the player abandoned. Attempts already carry `DeadlineSeconds`, which is set a fixed lifetime after the attempt begins, so comparing deadlines compares start times. A takeover is refused with `AccountDuplicate` when the candidate's deadline is lower than the holder's. I prefer this to the ticket's expiry, which is in whole seconds and says when a ticket runs out, not when this server saw it.

Here is the plain reconnect with numbers. The first attempt has deadline 105.0 and is seated; the second, for the same account, has deadline 135.0 and a valid proof. Under the present lines `Contains` is true, the second attempt is released, and the result is false with `AccountDuplicate`. `TryComplete` gives exactly that afterwards too, because the flag is false. `TryCompleteWithTakeover` finds 135.0 is not below 105.0, moves the second ticket ID to used, releases the first attempt, records the second as holder, and returns true with `None` and the first attempt in `displaced`.

Now the late arrival. Attempt A has deadline 205.0, attempt B has 206.0, and B is seated when A's valid proof comes in through the takeover method. Since 205.0 is less than 206.0, A is released, the reason is `AccountDuplicate`, `displaced` is null and B keeps the seat. Equal deadlines can occur when a test injects a fixed clock; there the comparison lets the later completion win, which seems the natural reading of a takeover.

The point at which the old holder goes matters as well. I leave the move from `reservedTicketIds` to `usedTicketIds` ahead of the eviction. If that move fails, the new attempt is released with `AdmissionStateInvalid` and the holder has not been touched. Only when nothing else can refuse the newcomer does the old attempt lose its seat, so every false return leaves the existing player where they were and `displaced` null.

Eviction goes through the existing `Release`, and that settles the riskiest interaction. The lobby's peer cleanup calls `admissionRegistry.Release(peer.Admission)`, so the displaced attempt will normally be released again once its connection closes. `Release` returns at once when `Released` is already true, so this second call cannot remove the entry that now belongs to the new holder. Had I only overwritten the dictionary entry and left `AccountClaimed` set on the old attempt, that cleanup would have deleted the new player's seat and a third admission could have joined beside them.

The displaced ticket stays spent. `Release` removes an ID from the reserved set only, and the old ticket's ID went into `usedTicketIds` when it was admitted. An evicted client therefore cannot win the seat back with the same ticket and needs a new one. Two devices on one account could trade the seat back and forth, but each swap needs a fresh ticket, and whether to allow takeover at all remains the caller's choice.

The comments that describe the old rule change along with it: the file header, the class summary that explains `activeAccounts`, the remark above the duplicate check, and the summary of `Release`, which now says why a displaced attempt's later release is harmless. No message, signature input or ticket shape is involved, so clients see nothing new on the wire.

Tests should pin five things. `TryComplete` on a seated account still gives `AccountDuplicate` and leaves the holder in place. A takeover returns the old attempt, and `TryGetSeatHolder` then reports the new one. Releasing the displaced attempt afterwards leaves that answer unchanged, while releasing the new holder clears it. A takeover with a wrong signature leaves the old holder seated. An attempt that began earlier is refused against a later holder. A takeover on an account with no seat should also behave as ordinary completion, with `displaced` null.

@@ -4,6 +4,8 @@
  * nonce. JoinTicketValidator checks the RS256 ticket and builds and verifies the length-prefixed
  * proof input. JoinAdmissionRegistry tracks ticket IDs and accounts across TryBegin, TryComplete
  * and Release, so a ticket admits at most once and an account holds at most one active seat.
+ * TryCompleteWithTakeover lets a reconnecting player move that seat from an earlier admission to
+ * the new one.
  * JoinEphemeralKey is a reference-counted 2048-bit RSA key whose SignChallenge produces the
  * signature that TryVerifyProof checks.
  */
@@ -281,7 +283,8 @@
     /// <summary>
     /// Holds admission state for one match. A ticket ID stays in reservedTicketIds from TryBegin
     /// until its attempt completes or is released; on success it moves to usedTicketIds for good.
-    /// activeAccounts holds accounts that have been admitted and not yet released.
+    /// seatHolders maps each admitted account to the attempt that holds its seat. The entry goes when
+    /// that attempt is released, and passes to the new attempt when a takeover displaces it.
     /// </summary>
     public sealed class JoinAdmissionRegistry {
         public const int NonceLength = 32;
@@ -300,13 +303,27 @@
         private readonly Func<double> monotonicSeconds;
         private readonly HashSet<string> reservedTicketIds = new HashSet<string>(StringComparer.Ordinal);
         private readonly HashSet<string> usedTicketIds = new HashSet<string>(StringComparer.Ordinal);
-        private readonly HashSet<string> activeAccounts = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Keyed by account ID. The attempt is kept, not just the account, so that a takeover can
+        /// release the old holder and report it to the caller.
+        /// </summary>
+        private readonly Dictionary<string, JoinAdmissionAttempt> seatHolders =
+            new Dictionary<string, JoinAdmissionAttempt>(StringComparer.Ordinal);
         public JoinAdmissionRegistry(HostedAttestationEnvironment environment) : this(environment, DefaultMonotonicSeconds) {}
         public JoinAdmissionRegistry(HostedAttestationEnvironment environment, Func<double> monotonicSeconds) {
             if (environment == null || !environment.IsArmed) throw new ArgumentException("join-admission-not-armed", nameof(environment));
             this.environment = environment; this.monotonicSeconds = monotonicSeconds ?? throw new ArgumentNullException(nameof(monotonicSeconds));
         }
         public string HostedMatchId { get { return environment.HostedMatchId; } }
+        /// <summary>
+        /// Finds the admitted attempt that holds the account's seat; false means the seat is free.
+        /// An attempt gets only one proof check, so a caller that wants to choose between
+        /// TryComplete and TryCompleteWithTakeover has to look here first.
+        /// </summary>
+        public bool TryGetSeatHolder(string accountId, out JoinAdmissionAttempt holder) {
+            holder = null;
+            return !string.IsNullOrEmpty(accountId) && seatHolders.TryGetValue(accountId, out holder);
+        }
         /// <summary>
         /// Validates the ticket and refuses any ticket ID already reserved or used. It then draws a
         /// 32-byte random nonce for the client to sign and reserves the ID with a deadline 5
@@ -330,7 +347,27 @@
                 reason = JoinAdmissionReason.None; return true;
             } catch (Exception) { attempt = null; reason = JoinAdmissionReason.AdmissionInternalFailure; return false; }
         }
+        /// <summary>
+        /// Admits the attempt when its proof verifies and its account holds no seat. An account that
+        /// is already seated gives AccountDuplicate, and the seated attempt keeps its seat.
+        /// </summary>
         public bool TryComplete(JoinAdmissionAttempt attempt, byte[] proofSignature, out JoinAdmissionReason reason) {
+            JoinAdmissionAttempt displaced;
+            return Complete(attempt, proofSignature, false, out displaced, out reason);
+        }
+        /// <summary>
+        /// Like TryComplete, but an account that is already seated passes its seat to this attempt.
+        /// The old holder is then already released and is returned in displaced, so the caller can
+        /// drop its peer. displaced is null when the seat was free and whenever this returns false.
+        /// An attempt that began before the holder did is still refused with AccountDuplicate.
+        /// </summary>
+        public bool TryCompleteWithTakeover(JoinAdmissionAttempt attempt, byte[] proofSignature,
+                                            out JoinAdmissionAttempt displaced, out JoinAdmissionReason reason) {
+            return Complete(attempt, proofSignature, true, out displaced, out reason);
+        }
+        private bool Complete(JoinAdmissionAttempt attempt, byte[] proofSignature, bool allowTakeover,
+                              out JoinAdmissionAttempt displaced, out JoinAdmissionReason reason) {
+            displaced = null;
             // Each attempt gets exactly one proof check: ProofConsumed is set before verification,
             // so a failed proof cannot be retried on the same attempt.
             if (attempt == null || attempt.Released || attempt.ProofConsumed) { reason = JoinAdmissionReason.AdmissionStateInvalid; return false; }
@@ -341,15 +378,24 @@
                 Release(attempt); return false;
             }
             // A second admission for an account that already holds a seat is refused and released,
-            // even when its proof is valid.
-            if (activeAccounts.Contains(attempt.AccountId)) { Release(attempt); reason = JoinAdmissionReason.AccountDuplicate; return false; }
+            // even when its proof is valid, unless the caller allows a takeover. Every deadline lies
+            // the same lifetime after TryBegin, so a lower deadline means an earlier start, and an
+            // abandoned attempt whose proof arrives late cannot push out its successor.
+            JoinAdmissionAttempt holder;
+            bool seated = seatHolders.TryGetValue(attempt.AccountId, out holder);
+            if (seated && (!allowTakeover || attempt.DeadlineSeconds < holder.DeadlineSeconds)) {
+                Release(attempt); reason = JoinAdmissionReason.AccountDuplicate; return false;
+            }
             // Moves the ticket ID from reserved to used; this fails only when the ID is no longer
             // reserved or is already used.
             if (!reservedTicketIds.Remove(attempt.TicketId) || !usedTicketIds.Add(attempt.TicketId)) {
                 Release(attempt); reason = JoinAdmissionReason.AdmissionStateInvalid; return false;
             }
+            // The old holder goes only after the last check that can refuse the new attempt, so a
+            // failed takeover leaves it seated.
+            if (seated) { Release(holder); displaced = holder; }
             // AccountClaimed tells Release that it must give the account seat back.
-            activeAccounts.Add(attempt.AccountId); attempt.AccountClaimed = true;
+            seatHolders[attempt.AccountId] = attempt; attempt.AccountClaimed = true;
             reason = JoinAdmissionReason.None; return true;
         }
         /// <summary>
@@ -375,12 +421,14 @@
         /// <summary>
         /// Calling this more than once has no further effect. It frees the reserved ticket ID and,
         /// if one was claimed, the account seat. An ID already moved to usedTicketIds stays there,
-        /// so an admitted ticket cannot be reused after release.
+        /// so an admitted ticket cannot be reused after release. A displaced attempt was released
+        /// during the takeover, so releasing it again when its peer closes leaves the new holder's
+        /// seat in place.
         /// </summary>
         public void Release(JoinAdmissionAttempt attempt) {
             if (attempt == null || attempt.Released) return;
             attempt.Released = true; reservedTicketIds.Remove(attempt.TicketId);
-            if (attempt.AccountClaimed) { activeAccounts.Remove(attempt.AccountId); attempt.AccountClaimed = false; }
+            if (attempt.AccountClaimed) { seatHolders.Remove(attempt.AccountId); attempt.AccountClaimed = false; }
         }
         private bool IsExpired(JoinAdmissionAttempt attempt) {
             // A clock that throws counts as expired, so a clock failure closes attempts instead of
